When pvgSMSTraitement succeeds and the operation calls for an SMS, the client may still get none: the client row has no phone number, the agency does not allow SMS, or the operation type never sends one. The caller cannot tell these cases apart, because nothing in the answer says why. We want the returned row to carry a short French reason in SL_MESSAGEAPI whenever an accepted operation's SMS is not handed over for sending. SL_RESULTATAPI and SL_MESSAGE must stay as they are in those cases, and sends that are attempted must behave as today.

The sending part of pvgSMSTraitement is a chain of nested conditions. Once SL_RESULTAT is "TRUE" on the returned row, the code checks that CL_TELEPHONE is not "", then that the request type is "15" or "16", then that pvgDecisionEnvoiSMS answered true for the agency. None of these three conditions has an else. When one of them is not met, execution falls through the closing braces and the row goes back exactly as it stood.

The comment above the agency test admits as much: no SMS is sent and the API result fields stay unset. So a counter clerk whose client is waiting for a text sees an accepted operation and nothing more. A missing phone number is something the clerk can correct, an agency that does not allow SMS is a matter for an administrator, and a type that never sends is normal. Today all three look the same.

SL_MESSAGEAPI is the natural place for the reason. It already carries the message of the SMS step, since the failure line reads it and appends it to SL_MESSAGE. Using it means no new member on the returned class, which lives elsewhere and is probably serialised to the mobile client. A client that already displays that field gets the explanation with no change on its side.

I considered setting SL_RESULTATAPI to "FALSE" as well, but I reject it. "FALSE" is the value the code compares with when the SMS layer reports a failure, and a client may well raise an alert on it. An agency that has simply not allowed SMS has not suffered a failure. Leaving that field untouched also keeps a usable distinction: a reason without an API result means nothing was attempted. For the same reason I do not append the text to SL_MESSAGE, which remains the operation's own message.

The obvious way to do this is an else on each of the three conditions, each with its own text. That gives a misleading answer when two conditions fail together. Take a type "19" request whose row has an empty phone: the phone test comes first, so the caller would be told that a number is missing, although adding one would never produce an SMS. The type has to take priority in the explanation even though the phone is tested first in the flow.

So I prefer to leave the nesting alone and remember one fact, vlpSmsTransmis, which starts false and becomes true once pvgTraitementSms has been called and has returned. After the phone block closes, a single test on that flag fills in the reason. The choice between the three texts goes into a small private method that looks at the type first, then the phone, and otherwise concludes that the agency decision was negative. That last conclusion is sound, because with a suitable type and a phone the agency decision is the only remaining way to skip the call.

The type test is now needed in two places, for sending and for explaining. I do not want two copies of the "15" or "16" comparison that could drift apart, since the explanation would then contradict what the code does. I compute vlpTypeAvecSms once, before the phone test, and the existing condition uses it. The comparison accepts the same two values as before, so the same requests reach the sending block.

With values: a type "15" request succeeds and the row comes back with CL_TELEPHONE equal to "". Under the present lines the phone block is skipped and SL_MESSAGEAPI keeps whatever the business layer left there, probably nothing. Under the new lines the flag is still false, the type is suitable and the phone is "", so SL_MESSAGEAPI becomes "Aucun numéro de téléphone n'est disponible pour ce client." SL_RESULTAT stays "TRUE". With type "19" and the same empty phone, the text is "Ce type d'opération ne donne pas lieu à l'envoi d'un SMS." instead.

The second case is type "16" with a phone present and pvgDecisionEnvoiSMS returning false. Today the row already carries SL_LIBELLE1 set to "D" and no trace of the refusal. Afterwards it still carries "D", and SL_MESSAGEAPI reads "L'envoi de SMS n'est pas autorisé pour cette agence." If the agency answers true, the flag is set and the reason is never written, even when ParamsSms.SL_RESULTAT is "FALSE"; the failure message is then still appended to SL_MESSAGE exactly as now.

A few edges deserve care. The phone test compares with "" only, so a null phone still goes on to the sending step as it does today, and the reason method uses the same comparison to stay consistent with it. An operation that did not end with "TRUE" gets no reason, because its own message already explains the outcome. If a SqlException occurs, the inserted failure row is the one returned, so the reason plays no part there.

The texts are fixed French, so they do not follow LG_CODELANGUE. Looking them up by message code would be nicer, but it would require codes that I cannot assume exist in the message store, and inventing them would probably break the answer for an accepted operation. It also remains to be checked that the business layer does not already place something of its own in SL_MESSAGEAPI, since the reason would replace it.

Tests should pin the three reasons, the priority of the type over the phone, and the fact that SL_RESULTATAPI and SL_MESSAGE are unchanged in each. One more should cover an attempted send that fails, to prove the API message is not overwritten. The existing tests I know of build TontinewebClasse directly and exercise its other operations, so the same shape fits here. Two comments also need attention: the one saying the API result fields stay unset becomes false, and the method summary should state the new behaviour.

@@ -27,6 +27,9 @@
         /// SM_TELEPHONE. "20" also requires OP_CODEOPERATEURGUICHET. "15" and "16" are the only
         /// types that can lead to an SMS being sent. MC_LIBELLE and MC_REFERENCEPIECE are optional;
         /// every other parameter is required for every type.
+        /// When the operation succeeds and its row asks for an SMS that is not handed over for
+        /// sending, SL_MESSAGEAPI of the returned row gives the reason in French. SL_RESULTATAPI
+        /// is left untouched in that case, so it is filled here only when a send was attempted.
         /// </summary>
         public clsMiccomptewebmotpasseoublie pvgSMSTraitement(string DATEJOURNEE, string AG_CODEAGENCE, string TE_CODESMSTYPEOPERATION, string CL_CODECLIENT, string MONTANTOPERATION, string MC_LIBELLE, string MC_REFERENCEPIECE, string SM_TELEPHONE, string PI_CODEPIECE, string PI_NUMPIECE, string MC_NOMTIERS, string OP_CODEOPERATEUR, string OP_CODEOPERATEURGUICHET, string SL_LOGIN, string SL_MOTDEPASSE, string SL_CLESESSION, string SL_VERSIONAPK, string LG_CODELANGUE, string OS_MACADRESSE)
         {
@@ -404,6 +407,13 @@
                                 // phone other than "".
                                 if (ListeClasseretour[0].SL_RESULTAT == "TRUE")
                                 {
+                                    // Only these two types can send an SMS; the same value decides
+                                    // the sending below and the reason given when nothing is sent.
+                                    bool vlpTypeAvecSms = TE_CODESMSTYPEOPERATION == "16" || TE_CODESMSTYPEOPERATION == "15";
+                                    // Becomes true once the SMS layer has been called, whatever
+                                    // outcome it reports.
+                                    bool vlpSmsTransmis = false;
+
                                     //si un telephone est present dans le sms
                                     if (ListeClasseretour[0].CL_TELEPHONE != "")
                                     {
@@ -422,7 +432,7 @@
                                         {
                                             TE_CODESMSTYPEOP = "0011"; ListeClasseretour[0].SL_LIBELLE1 = "D";
                                         }
-                                        if (TE_CODESMSTYPEOPERATION == "16" || TE_CODESMSTYPEOPERATION == "15")
+                                        if (vlpTypeAvecSms)
                                         {
                                             clsGestionSMSWSBLL ClasseGestionSMSWSBLL = new clsGestionSMSWSBLL();
                                             bool pbol_OBinitialise = false;
@@ -430,8 +440,9 @@
                                             pbol_OBinitialise = ClasseGestionSMSWSBLL.pvgDecisionEnvoiSMS(clsDonnee, AG_CODEAGENCE);
 
                                             // pvgDecisionEnvoiSMS decides per agency. When it
-                                            // returns false, no SMS is sent and the API result
-                                            // fields stay unset.
+                                            // returns false, no SMS is sent: SL_RESULTATAPI stays
+                                            // unset and SL_MESSAGEAPI receives the reason after
+                                            // the phone block.
                                             if (pbol_OBinitialise)
                                             {
                                                 // The piece date is parsed from the returned row's
@@ -453,8 +464,19 @@
                                                 // space; for example, "A" and "B" give "A B". The
                                                 // operation itself is not undone by this.
                                                 if (ParamsSms.SL_RESULTAT == "FALSE") ListeClasseretour[0].SL_MESSAGE = ListeClasseretour[0].SL_MESSAGE + " " + ListeClasseretour[0].SL_MESSAGEAPI;
+                                                // An attempted send keeps the SMS layer's own
+                                                // message, even when it failed.
+                                                vlpSmsTransmis = true;
                                             }
                                         }
+                                    }
+
+                                    // The operation succeeded but no SMS was attempted. Only
+                                    // SL_MESSAGEAPI is written: this is not a sending failure, so
+                                    // SL_RESULTATAPI and SL_MESSAGE are left as they are.
+                                    if (!vlpSmsTransmis)
+                                    {
+                                        ListeClasseretour[0].SL_MESSAGEAPI = pvpMotifSmsNonTransmis(vlpTypeAvecSms, ListeClasseretour[0].CL_TELEPHONE);
                                     }
                                 }
                             }
@@ -490,5 +512,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the reason why the SMS of a successful operation was not handed over for sending.
+        /// The type is looked at before the phone: for a type that never sends, reporting a
+        /// missing number would be misleading. The texts are fixed French and do not follow
+        /// LG_CODELANGUE.
+        /// </summary>
+        private static string pvpMotifSmsNonTransmis(bool vppTypeAvecSms, string CL_TELEPHONE)
+        {
+            if (!vppTypeAvecSms)
+            {
+                return "Ce type d'opération ne donne pas lieu à l'envoi d'un SMS.";
+            }
+
+            // Same comparison as the one that guards the sending block.
+            if (CL_TELEPHONE == "")
+            {
+                return "Aucun numéro de téléphone n'est disponible pour ce client.";
+            }
+
+            // With a suitable type and a phone, only the agency decision can prevent the send.
+            return "L'envoi de SMS n'est pas autorisé pour cette agence.";
+        }
     }
 }
